The line tokenizer spells out the same step many times: before a delimiter's own token is added, the pending run of ordinary characters is turned into a Text token if there is one. Every delimiter branch has its own copy, and the end of the line has another with a differently written condition. Any change to how Text tokens are made has to be repeated in each place, and a missed copy would go unnoticed. Have that rule stated once and used everywhere. The token list must stay exactly the same for any input, including order and line numbers.

Each branch of the switch does two things: it closes the run of ordinary characters that began at sp, and it adds the token for the delimiter at ep. Only the second part differs between branches. The first part is the same four lines under the space, ^, _, @, { and } cases, and again, one level deeper, under the backtick case. They test sp != ep and then add a Text token built from m_lineNo and line.Substring(sp, ep - sp).

The code after the last delimiter is the same operation in another form. It tests sp < line.Length and takes line.Substring(sp, line.Length - sp), which is the branch version with line.Length in place of ep. That makes eight copies of one rule, and the last one looks different enough that a reader has to work out that it means the same. If Text tokens ever need another argument, or the rule for an empty run changes, all eight have to be found and kept in step.

I put the rule in a private method, addText, which takes line, sp and ep and adds line[sp..ep) as a Text token when the range is not empty. The seven branches call it with their current sp and ep, and the end of the line calls it with line.Length as the end position. The method reads m_lineNo from the field, just as the present lines do, so the line number needs no parameter.

The switch suggests a stronger reduction: map each single character to its EToken value and let one branch handle them all. I decide against that. The backtick would still need its own path, because it counts only when line[ep + 1] is '{', and the mapping would be one more thing to read. With the repeated block gone, each case is short and still shows which token its character gives. Closing the run once ahead of the switch is no better, because that code would first have to know whether the character is a delimiter, and for the backtick this means repeating the lookahead.

I leave sp = ep + 1 in the branches and do not move it into addText. The method then only adds a token and has no effect on the scan position. The backtick case also has to step over the '{' after its token, as its comment says, so where the next run starts is better decided in the branch than in a shared method.

The two present conditions have to become one, and I use sp < ep. It differs from sp != ep only if sp could be greater than ep. Each single-character branch sets sp to ep + 1, which is the position the scan should reach on its next step, so sp can equal ep but should not pass it. The backtick branch should follow the same pattern after its extra step, which is worth confirming in the loop. For the end of the line, sp < ep with ep equal to line.Length is literally the present test.

Take the line "x^ y". Today the ^ at position 1 finds sp at 0, adds Text x and Upper, and sets sp to 2. The space at position 2 finds sp equal to ep, so it adds only Space and sets sp to 3, and the code at the end adds Text y. With addText the calls receive the ranges 0 to 1, 2 to 2 and 3 to 4. The middle one is empty and adds nothing, so the list is again Text x, Upper, Space, Text y. For "a`{" both forms give Text a and then Compatible, with no empty Text token at the end.

Render passes Tokens straight to the parser after calling Analysis, so the order and content of the list are what must not move. A test should compare whole token lists for a line with text around every kind of delimiter, for two delimiters in a row, for a delimiter at the start and at the end of a line, and for an empty line. It should also cover a backtick with and without a following '{', and check the line number of Text tokens on a second line.

@@ -71,6 +71,17 @@
 		}
 
 		/// <summary>
+		/// Adds line[sp..ep) as one Text token; an empty range adds nothing.
+		/// </summary>
+		private void addText(string line, int sp, int ep)
+		{
+			if (sp < ep)
+			{
+				Tokens.Add(new Token(EToken.Text, m_lineNo, line.Substring(sp, ep - sp)));
+			}
+		}
+
+		/// <summary>
 		/// 一行の字句解析
 		/// </summary>
 		/// <param name="line">１行</param>
@@ -87,60 +98,42 @@
 				{
 					case ' ': // スペース
 						{
-							if (sp != ep)
-							{
-								Tokens.Add(new Token(EToken.Text, m_lineNo, line.Substring(sp, ep - sp)));
-							}
+							addText(line, sp, ep);
 							Tokens.Add(new Token(EToken.Space, m_lineNo));
 							sp = ep + 1;
 						}
 						break;
 					case '^':
 						{
-							if (sp != ep)
-							{
-								Tokens.Add(new Token(EToken.Text, m_lineNo, line.Substring(sp, ep - sp)));
-							}
+							addText(line, sp, ep);
 							Tokens.Add(new Token(EToken.Upper, m_lineNo));
 							sp = ep + 1;
 						}
 						break;
 					case '_':
 						{
-							if (sp != ep)
-							{
-								Tokens.Add(new Token(EToken.Text, m_lineNo, line.Substring(sp, ep - sp)));
-							}
+							addText(line, sp, ep);
 							Tokens.Add(new Token(EToken.Bottom, m_lineNo));
 							sp = ep + 1;
 						}
 						break;
 					case '@':
 						{
-							if (sp != ep)
-							{
-								Tokens.Add(new Token(EToken.Text, m_lineNo, line.Substring(sp, ep - sp)));
-							}
+							addText(line, sp, ep);
 							Tokens.Add(new Token(EToken.Command, m_lineNo));
 							sp = ep + 1;
 						}
 						break;
 					case '{':
 						{
-							if (sp != ep)
-							{
-								Tokens.Add(new Token(EToken.Text, m_lineNo, line.Substring(sp, ep - sp)));
-							}
+							addText(line, sp, ep);
 							Tokens.Add(new Token(EToken.GroupS, m_lineNo));
 							sp = ep + 1;
 						}
 						break;
 					case '}':
 						{
-							if (sp != ep)
-							{
-								Tokens.Add(new Token(EToken.Text, m_lineNo, line.Substring(sp, ep - sp)));
-							}
+							addText(line, sp, ep);
 							Tokens.Add(new Token(EToken.GroupE, m_lineNo));
 							sp = ep + 1;
 						}
@@ -151,10 +144,7 @@
 							// of the surrounding text.
 							if ((ep < line.Length - 1) && (line[ep + 1] == '{'))
 							{
-								if (sp != ep)
-								{
-									Tokens.Add(new Token(EToken.Text, m_lineNo, line.Substring(sp, ep - sp)));
-								}
+								addText(line, sp, ep);
 								Tokens.Add(new Token(EToken.Compatible, m_lineNo));
 								// Skips the '{' so that `{ yields one Compatible token and no
 								// GroupS.
@@ -169,10 +159,7 @@
 			}
 
 			// Flushes text left after the last delimiter; an empty line adds no tokens.
-			if (sp < line.Length)
-			{
-				Tokens.Add(new Token(EToken.Text, m_lineNo, line.Substring(sp, line.Length - sp)));
-			}
+			addText(line, sp, line.Length);
 		}
 	}
 }
